PDFRgbColor hands its color out as fractions from 0 to 1, both as text and as component values, but accepts only whole bytes coming in. Code that starts from PDF-style fractions has to scale and round for itself, as the field widget code does, and a forgotten rounding step shifts the color. We want to be able to create an RGB color from three fractions, and to update an existing one the same way. Each should land on the nearest byte, with out-of-range values pulled to the nearest limit and NaN treated as 0. Existing output must not change.

The class stores three bytes, and everything it emits in PDF terms is a fraction. ToString formats r, g and b each divided by 255, and GetComponents returns the same three quotients as doubles. For input there is the Color constructor, which copies color.R, color.G and color.B, and callers otherwise pass bytes directly. So the scaling exists in one direction only, and anyone holding fractions has to supply the opposite direction outside the class.

That gap already costs something in the program. PDFFieldWidget builds its text color by multiplying each fraction by 255, adding 0.5 and casting to byte, three times in one expression. The arithmetic is right for values between 0 and 1, but it is knowledge about this class's storage living in a caller. Leaving out the 0.5 still compiles and still looks plausible: 0.25 times 255 is 63.75, which truncates to 63 when the nearest byte is 64. A color that is one step off is hard to notice and hard to trace.

The obvious shape would be a constructor taking three doubles, and I decide against it. It would sit beside the byte form that callers use with plain literals such as 255, 0, 0. Those would still bind to bytes, but three int variables, which cannot convert implicitly to byte, would quietly bind to doubles and be read as fractions. A value of 200 would then become full intensity instead of a compile error. A named static method, FromComponents, says which scale is meant, and its name pairs with GetComponents.

The color is also mutable through its byte properties, so creating a new object is not enough for code that already holds one. I add SetComponents, which replaces all three bytes at once, and let FromComponents create an empty color and call it. That keeps one path for the conversion, so the two entry points cannot drift apart. The conversion itself goes into a small private ToByte helper, since it has to be applied to each component alike.

For rounding I keep the rule the widget code uses: scale, add one half, cast. With an input of 0.5 the product is 127.5, the sum is 128, and the stored byte is 128. With 0.25 the sum is 64.25 and the byte is 64. Using the same rule means that PDFFieldWidget could later move to the new method without its in-range colors changing. I leave that caller alone here, because its present expression keeps working and this work is about the color class.

The round trip matters most, because it is what makes the two directions belong together. A red byte of 128 gives 128 / 255 from GetComponents, both now and afterwards. Feeding that back multiplies to 128 within floating-point error, and the added half absorbs the error, so the byte is 128 again. The printed form survives as well: 0.50196078 times 255 is about 127.999999, which still lands on 128. Truncation would return 127 there, so rounding is required for correctness and is not just a nicety.

Out-of-range input needs a decision, since doubles allow it and bytes do not. Casting a double that does not fit in a byte gives no dependable result, so 1.2 must never reach the cast. I could throw, but fractions computed from other color values often overshoot by a hair, and failing over 1.0000001 would be unhelpful. Pulling to the nearest limit is also how PDF treats color components outside their range. So anything at or above 1 becomes 255 and anything at or below 0 becomes 0, infinities included.

NaN deserves its own care because every ordinary comparison with it is false. A test written as component less than or equal to 0 would let it through, and it would fall past the upper check as well and reach the cast. I write the lower check as the negation of component greater than 0, which is true for NaN, so it is stored as 0. The form looks odd enough that a later reader might simplify it, so a comment explains why it is written that way.

The number 255 would now appear as a divisor in two members and as a multiplier in a third. I give it a private constant, ComponentScale, and use it in ToString and GetComponents too, so both directions visibly share one scale. It is a double with the same value as the 255d literals, so the quotients and the printed text are identical to today's. The comment at the top of the file describes only the outgoing scaling, so it gains a sentence on the incoming one.

A test should run all 256 byte values through division by 255 and back, and expect each one unchanged. It should also pin 0.25 to 64, 0.5 to 128, -0.1 and NaN to 0, and 1.2 to 255. Distinct values per channel, for example 0, 0.5 and 1, would catch swapped components. One check should confirm that SetComponents overwrites an existing color completely, and another that a byte of 128 still prints as 0.50196078. SetComponents is a new public name on a derived class, so I still have to check that no base class or subclass already uses it.

@@ -2,6 +2,8 @@
  * Holds an RGB color in the device RGB color space as three bytes. ToString and GetComponents
  * scale each byte to 0..1 by dividing by 255. For example, r = 128 prints as 0.50196078, with at
  * most eight decimals and the invariant culture, so the decimal separator is always a dot.
+ * FromComponents and SetComponents go the other way: they take 0..1 values and store the nearest
+ * byte, so the values that GetComponents returns or ToString prints give the same color back.
  */
 using System.Globalization;
 using GARSALIX.Components.PDF4NET.Graphics.ColorSpaces;
@@ -10,6 +12,9 @@
 {
     public class PDFRgbColor : PDFDeviceColor
     {
+        // A component of 1 corresponds to the byte 255, in both directions.
+        private const double ComponentScale = 255d;
+
         private byte r;
         private byte g;
         private byte b;
@@ -35,6 +40,21 @@
             b = color.B;
         }
 
+        /// <summary>
+        /// Creates a color from device RGB components in the 0..1 range. Each component is stored
+        /// as the nearest byte, so (0.25, 0.5, 1) gives the bytes 64, 128 and 255.
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 1.</param>
+        /// <param name="green">The green component, from 0 to 1.</param>
+        /// <param name="blue">The blue component, from 0 to 1.</param>
+        /// <returns>A new color; see SetComponents for values outside the range.</returns>
+        public static PDFRgbColor FromComponents(double red, double green, double blue)
+        {
+            PDFRgbColor color = new PDFRgbColor();
+            color.SetComponents(red, green, blue);
+            return color;
+        }
+
         public byte R
         {
             get { return r; }
@@ -57,7 +77,7 @@
         {
             return string.Format(CultureInfo.InvariantCulture,
                 "{0:0.########} {1:0.########} {2:0.########}",
-                r / 255d, g / 255d, b / 255d);
+                r / ComponentScale, g / ComponentScale, b / ComponentScale);
         }
 
         /// <summary>
@@ -89,7 +109,36 @@
 
         internal override double[] GetComponents()
         {
-            return new double[] { r / 255d, g / 255d, b / 255d };
+            return new double[] { r / ComponentScale, g / ComponentScale, b / ComponentScale };
+        }
+
+        /// <summary>
+        /// Replaces all three bytes with the nearest ones for the given 0..1 components. A value
+        /// below 0, or NaN, is stored as 0, and a value above 1 is stored as 255.
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 1.</param>
+        /// <param name="green">The green component, from 0 to 1.</param>
+        /// <param name="blue">The blue component, from 0 to 1.</param>
+        public void SetComponents(double red, double green, double blue)
+        {
+            r = ToByte(red);
+            g = ToByte(green);
+            b = ToByte(blue);
+        }
+
+        private static byte ToByte(double component)
+        {
+            // The negated comparison is also true for NaN, which must not reach the cast below.
+            if (!(component > 0d))
+            {
+                return 0;
+            }
+            if (component >= 1d)
+            {
+                return 255;
+            }
+            // The cast truncates, so adding one half first rounds to the nearest byte.
+            return (byte)(component * ComponentScale + 0.5);
         }
 
         internal override PDFRgbColor GetClosestColor()
